The pause menu test for the camera's image effects spells out the same routine again and again: press an action, step three frames, go on to the next. The routine is written in three differently laid-out loops and once more by hand, and the reason for the three frames is given at only one of them. The wait before checking the menu's page is repeated too. Please state each of these once, so that the route reads as a list of presses and its timing can be adjusted in one place. Keep the presses, frame counts and checks exactly as they are.

The test walks one scripted route through the pause menu, and most of its text is the mechanics of walking. Three stretches of the route each have their own foreach over a fresh string array, pressing the action and stepping three frames. Two of those loops are squeezed onto one line and the third is spread over a block, so they look different although they do the same thing. The first NavigationBack press follows the same pattern without a loop.

The cost is in maintenance more than in correctness. The three-frame gap matters, because it is what lets the menu handle one input at a time, yet that explanation sits only above the second loop. Somebody who has to lengthen the gap must find four places, and missing one leaves a route that is timed unevenly. The long one-line loops also bury the interesting part, the sequence of actions, between array syntax and braces.

A second pattern appears twice: step thirty frames, then compare an EInGameMenuState value, cast to int, with PauseMenuState(game). It happens on arrival at Options and again on return to Landing. The wait and the check belong together, since the page is only read once the menu has had those frames, so I want one method that does both. It keeps calling PauseMenuState, whose comment about the throwing cast stays true and stays where it is.

For the presses I choose a params method, PressInTurn, so that each call is just the list of actions. I could instead join the stretches into one array, but the assertions on the effects sit between them and have to run at those points, so the stretches must remain separate. Encoding counts, such as four times NavigationDown, would be shorter, but it makes the route harder to follow against the menu. I break the nine-action route over several lines, grouped at the select and at the switch to NavigationLeft.

The one place where the shape does not fit neatly is the way back. The first NavigationBack is followed by three frames and the second by thirty. Passing both to PressInTurn and then waiting would put thirty-three frames after the second press. That is probably harmless, but it is a change in timing that nobody needs here. So the first press goes through PressInTurn, and the second stays a plain Host.Press directly before the settling check, which supplies its thirty frames.

Working through the values confirms that the timing holds. For NavigationDown, NavigationDown, NavigationSelect the present loop steps three frames after each press, nine in all, and then thirty more before Options is checked, which makes thirty-nine. With the new methods PressInTurn steps the same nine and AssertPauseMenuSettlesOn the same thirty. On the way back, the present lines step three and then thirty before Landing is compared, and the new ones do the same. The nine-action stretch remains at twenty-seven frames and the five-action one at fifteen.

Both new methods are instance methods, although PauseMenuState is static. They use Host, which the class probably gets from its base, and an instance method works whether that member is static or not. The comment above the long route has to shrink: its first half explains the gap, and that belongs on PressInTurn now, while the half describing what the route leaves behind still belongs at the call. The three and the thirty before a page check each appear once, inside the method whose summary explains them, and the only other thirty is the plain step after OpenIngameMenu, so I see no need for named constants as well.

No check goes away or becomes weaker. The assertions on depth of field, SSAO and SMAA keep their places between the stretches, and the page comparison still has the expected value first, so a failure reports expected and actual the same way round. A failing page check now surfaces inside the shared method, but the stack trace still leads to the calling line, which shows whether Options or Landing was expected. The test pins its own behaviour here: the same route must still reach the same pages and leave the effects in the same state.

@@ -40,27 +40,22 @@
 
         Host.Press("OpenIngameMenu");
         Host.Step(30);
-        foreach (string action in new[] { "NavigationDown", "NavigationDown", "NavigationSelect" }) { Host.Press(action); Host.Step(3); }
-        Host.Step(30);
-        Assert.Equal((int)EInGameMenuState.Options, PauseMenuState(game));
-        // Three frames follow each press so the menu handles one input at a time; the route as a
-        // whole leaves depth of field off and SSAO disabled at VeryLow samples.
-        foreach (string action in new[] { "NavigationDown", "NavigationDown", "NavigationSelect", "NavigationDown", "NavigationDown", "NavigationDown", "NavigationDown", "NavigationLeft", "NavigationLeft" })
-        {
-            Host.Press(action);
-            Host.Step(3);
-        }
+        PressInTurn("NavigationDown", "NavigationDown", "NavigationSelect");
+        AssertPauseMenuSettlesOn(EInGameMenuState.Options, game);
+        // The route as a whole leaves depth of field off and SSAO disabled at VeryLow samples.
+        PressInTurn(
+            "NavigationDown", "NavigationDown", "NavigationSelect",
+            "NavigationDown", "NavigationDown", "NavigationDown", "NavigationDown",
+            "NavigationLeft", "NavigationLeft");
         Assert.False(scion.depthOfField);
         Assert.False(ssao.enabled);
         Assert.Equal(SSAOPro.SampleCount.VeryLow, ssao.Samples);
-        foreach (string action in new[] { "NavigationDown", "NavigationLeft", "NavigationLeft", "NavigationLeft", "NavigationLeft" }) { Host.Press(action); Host.Step(3); }
+        PressInTurn("NavigationDown", "NavigationLeft", "NavigationLeft", "NavigationLeft", "NavigationLeft");
         Assert.False(smaa.enabled);
 
+        PressInTurn("NavigationBack");
         Host.Press("NavigationBack");
-        Host.Step(3);
-        Host.Press("NavigationBack");
-        Host.Step(30);
-        Assert.Equal((int)EInGameMenuState.Landing, PauseMenuState(game));
+        AssertPauseMenuSettlesOn(EInGameMenuState.Landing, game);
         Assert.Equal((int)EOff4QualitySetting.Off, JsonUtility.FromJson<UserSettingsTO>(PlayerPrefs.GetString("AVUserSettings")).AntiAliasing);
     }
 
@@ -68,4 +63,27 @@
     /// The cast throws if the game's current sub-state is not the in-game menu state.
     /// </summary>
     static int PauseMenuState(GameState game) { return ((InGameMenuState)game.SubStateMachine.CurrentState).MenuSubStateMachine.CurrentState.ID; }
+
+    /// <summary>
+    /// Presses the actions in order. Three frames follow each press so the menu handles one input
+    /// at a time.
+    /// </summary>
+    void PressInTurn(params string[] actions)
+    {
+        foreach (string action in actions)
+        {
+            Host.Press(action);
+            Host.Step(3);
+        }
+    }
+
+    /// <summary>
+    /// Steps thirty frames to let a change of page finish, then checks which page the pause menu
+    /// is on.
+    /// </summary>
+    void AssertPauseMenuSettlesOn(EInGameMenuState expected, GameState game)
+    {
+        Host.Step(30);
+        Assert.Equal((int)expected, PauseMenuState(game));
+    }
 }
